When a test names something the window doesn't have, the helpers that play the user fail with messages that don't say what went wrong. A bad field or method name gives a bare NullReferenceException. A missing row or menu option gives a generic "Sequence contains no matching element". Picking an absent value from a list does nothing, so the test goes on with the wrong selection. Each failure should name what was asked for and list what was there, and a list with no match should fail at once. Tests that pass today must keep passing.

Every helper here stands in for a user acting on a window: clicking, typing, picking from a list, choosing a row or a save option, or reaching into private members. Each one finds its target by a string the test supplies: a column name and value, a menu text, a field or method name. None of them checks that the lookup found anything. A typo or a missing record therefore shows up as a crash far from its cause, or as no failure at all.

The worst case is Elegir. It walks the items of a ListBox or ComboBox and sets SelectedIndex when the column value matches. If nothing matches, the loop ends and the method returns as if it had worked. The control keeps its old selection, and the test carries on with, say, the wrong Código Empresa or Tipo Documento. The failure then surfaces later as a confusing assertion, or not at all. I want Elegir to remember whether it matched. If it never did, it should throw and list the values that column does hold. I keep the current rule that the last matching item wins, because a test could depend on that order.

Campo, Hojas and Invocar all call GetField or GetMethod with NonPublic | Instance and use the result directly. A wrong name gives null, and the next call throws NullReferenceException with no hint of which name or which type was involved. I route field lookups in Campo and Hojas through one private helper. It throws when the field is missing and lists the type's own non-public instance fields. I use DeclaredOnly for that listing so it names what the test author wrote and not inherited plumbing. Invocar gets the same check. Its listing also uses DeclaredOnly, because a Form inherits hundreds of non-public methods from Control and the message would be useless without that filter. The lookup itself keeps its present flags, so anything that resolves today still resolves.

ClicFila uses Single over r.Cells[columna].Value.ToString(). This has three problems. A misspelled column throws an ArgumentException from the cell collection. A cell whose Value is null throws NullReferenceException in the middle of the search. Zero or several matches give LINQ's generic message. I check g.Columns.Contains(columna) first and list the column names. I compare with Convert.ToString, which turns null into an empty string, so the comparison never dereferences null. Then I count the matches myself. With none, the message lists the values in that column. With more than one, it says how many there were. Both cases are still InvalidOperationException, the same type Single throws today, so any test that expects that type is unaffected.

Take an example. Say dataGridView_clientes holds rows whose Rut is 11 and 12, and a test asks for 76. Today the call ends in "Sequence contains no matching element". With the new lines it ends in: Rut en dataGridView_clientes: no está "76"; hay "11", "12". If a test asks for 11 and two rows carry it, today it gets "Sequence contains more than one matching element". Now it gets: dataGridView_clientes: hay 2 filas con Rut = "11"; el clic necesita una sola.

ElegirFila uses First. I switch it to FirstOrDefault and throw an InvalidOperationException when nothing matches. The message names the grid and how many rows it had. The type stays the one First throws. The condition is a delegate and there is nothing useful to print for it, so the grid's name and row count are the best available context.

Opcion uses Single over the items of contextMenuStrip1 matched by Text. A changed label such as "Guardar, Enviar y NO Imprimir" then fails without saying what the menu actually offers. I use SingleOrDefault. When the result is null, I throw with the list of item texts. Duplicate texts still make SingleOrDefault throw InvalidOperationException, exactly as Single does now.

Escribir takes control, text pairs in a params array and indexes i + 1 without checking. An odd count writes every earlier pair and then throws IndexOutOfRangeException. I check the length before writing anything and throw an ArgumentException that names the control left without text. Then a broken call leaves the form untouched and says why.

To keep the wording consistent, every not-found case goes through one small private factory. It takes where the search happened, what was sought, and the sequence found instead, and returns an InvalidOperationException. It quotes each element and reports an empty source as empty instead of printing a dangling "hay". Elegir with an empty ComboBox, for example, gives: Código Empresa en comboBox_empresa: no está "3"; está vacío. Returning the exception rather than throwing it inside the factory lets each call site write throw. That keeps control flow obvious to the compiler and the reader.

I considered wrapping Invoke to unwrap TargetInvocationException, so errors raised inside handlers would surface as themselves. That changes what exception type a caller sees from code that already works, which is not the point here, so I leave it. I also leave Clic, Conectar and Tabla alone. Clic depends on Dialogos.Control, which probably already reports missing controls in its own way, Conectar looks up its controls only through Escribir and Clic, and Tabla does no lookups by name.

Callers that pass correct names get exactly what they get today. The same row is clicked, the same item selected, the same field read or set, the same method run, and the same page count returned. The new checks only run where the old code would have crashed or silently done nothing. Elegir is the one real behavioural change: a call that matches nothing now throws instead of returning. The callers that pick a Código Empresa or Tipo Documento pass values that exist, so they are probably unaffected. Campo, Hojas and Invocar now throw InvalidOperationException instead of NullReferenceException for unknown names, and nothing should be relying on the latter.

A test of these helpers should pin down five things. Elegir with a missing value throws and leaves SelectedIndex as it was. ClicFila with a misspelled column lists the columns. ClicFila with a duplicated value reports the count. Campo with an unknown name mentions that name and the type. Escribir with three arguments throws before touching the first control.

@@ -20,11 +20,18 @@
             b.PerformClick();
         }
 
-        /// <summary>Hace clic en la fila de la grilla cuya columna tiene el valor dado.</summary>
+        /// <summary>Hace clic en la fila de la grilla cuya columna tiene el valor dado; falla diciendo qué hay si no es justo una.</summary>
         public static void ClicFila(Form f, string grilla, string columna, string valor)
         {
             DataGridView g = Dialogos.Control<DataGridView>(f, grilla);
-            int fila = g.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[columna].Value.ToString() == valor).Index;
+            if (!g.Columns.Contains(columna))
+                throw NoEsta("Columnas de " + grilla, columna, g.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            DataGridViewRow[] filas = g.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[columna].Value) == valor).ToArray();
+            if (filas.Length == 0)
+                throw NoEsta(columna + " en " + grilla, valor, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[columna].Value));
+            if (filas.Length > 1)
+                throw new InvalidOperationException(grilla + ": hay " + filas.Length + " filas con " + columna + " = \"" + valor + "\"; el clic necesita una sola.");
+            int fila = filas[0].Index;
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(g, new object[] { new DataGridViewCellEventArgs(0, fila) });
         }
@@ -37,29 +44,43 @@
             Clic(g, "button_conectar");
         }
 
-        /// <summary>Elige en la lista (ListBox o ComboBox con filas) el elemento cuya columna tiene el valor dado.</summary>
+        /// <summary>
+        /// Elige en la lista (ListBox o ComboBox con filas) el elemento cuya columna tiene el valor dado;
+        /// si ninguno lo tiene, falla diciendo qué valores hay en vez de dejar la selección como estaba.
+        /// </summary>
         public static void Elegir(ListControl lista, string columna, string valor)
         {
+            IList elementos = lista is ListBox ? (IList)((ListBox)lista).Items : ((ComboBox)lista).Items;
             int i = 0;
-            foreach (DataRowView r in (lista is ListBox ? (IList)((ListBox)lista).Items : ((ComboBox)lista).Items))
+            bool hallado = false;
+            foreach (DataRowView r in elementos)
             {
                 if (r[columna].ToString() == valor)
+                {
                     lista.SelectedIndex = i;
+                    hallado = true;
+                }
                 i++;
             }
+            if (!hallado)
+                throw NoEsta(columna + " en " + lista.Name, valor, elementos.Cast<DataRowView>().Select(r => r[columna]));
         }
 
         /// <summary>Elige la primera fila de la grilla que cumple la condición, como un clic en ella.</summary>
         public static void ElegirFila(DataGridView grilla, Func<DataGridViewRow, bool> fila)
         {
-            DataGridViewRow r = grilla.Rows.Cast<DataGridViewRow>().First(fila);
+            DataGridViewRow r = grilla.Rows.Cast<DataGridViewRow>().FirstOrDefault(fila);
+            if (r == null)
+                throw new InvalidOperationException(grilla.Name + ": ninguna de sus " + grilla.Rows.Count + " filas cumple la condición.");
             grilla.CurrentCell = r.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             r.Selected = true;
         }
 
-        /// <summary>Escribe en cada control el texto que le sigue (control, texto, control, texto...).</summary>
+        /// <summary>Escribe en cada control el texto que le sigue (control, texto, control, texto...); si falta un texto no escribe nada.</summary>
         public static void Escribir(Form f, params string[] controlTexto)
         {
+            if (controlTexto.Length % 2 != 0)
+                throw new ArgumentException("Falta el texto de " + controlTexto[controlTexto.Length - 1] + ".", "controlTexto");
             for (int i = 0; i < controlTexto.Length; i += 2)
                 Dialogos.Control<Control>(f, controlTexto[i]).Text = controlTexto[i + 1];
         }
@@ -67,7 +88,7 @@
         /// <summary>Campo privado de la ventana (o de otro objeto del programa).</summary>
         public static T Campo<T>(object f, string nombre)
         {
-            return (T)f.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            return (T)CampoPrivado(f, nombre).GetValue(f);
         }
 
         /// <summary>Tabla de filas iguales con las columnas dadas: las "Fecha ..." con la fecha de hoy, las demás con 1.</summary>
@@ -88,7 +109,7 @@
         public static int Hojas(object impresor, int desde, int hasta, params object[] campoValor)
         {
             for (int i = 0; i < campoValor.Length; i += 2)
-                impresor.GetType().GetField((string)campoValor[i], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(impresor, campoValor[i + 1]);
+                CampoPrivado(impresor, (string)campoValor[i]).SetValue(impresor, campoValor[i + 1]);
             PrintDocument doc = Campo<PrintDocument>(impresor, "printDoc");
             if (desde > 0)
             {
@@ -105,13 +126,39 @@
         /// <summary>Llama a un método privado de la ventana (un manejador de evento, por ejemplo).</summary>
         public static void Invocar(Form f, string metodo, params object[] argumentos)
         {
-            f.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, argumentos);
+            MethodInfo m = f.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+                throw NoEsta("Métodos de " + f.GetType().Name, metodo,
+                    f.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(x => x.Name));
+            m.Invoke(f, argumentos);
         }
 
-        /// <summary>Elige la opción del menú de guardar (contextMenuStrip1) con el texto dado.</summary>
+        /// <summary>Elige la opción del menú de guardar (contextMenuStrip1) con el texto dado; si no está, falla diciendo cuáles hay.</summary>
         public static void Opcion(Form f, string texto)
         {
-            Campo<ContextMenuStrip>(f, "contextMenuStrip1").Items.Cast<ToolStripItem>().Single(i => i.Text == texto).PerformClick();
+            ToolStripItemCollection opciones = Campo<ContextMenuStrip>(f, "contextMenuStrip1").Items;
+            ToolStripItem opcion = opciones.Cast<ToolStripItem>().SingleOrDefault(i => i.Text == texto);
+            if (opcion == null)
+                throw NoEsta("Menú de guardar", texto, opciones.Cast<ToolStripItem>().Select(i => i.Text));
+            opcion.PerformClick();
+        }
+
+        /// <summary>Campo privado del objeto; si no existe, falla nombrando los campos que declara su tipo.</summary>
+        private static FieldInfo CampoPrivado(object f, string nombre)
+        {
+            FieldInfo c = f.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (c == null)
+                throw NoEsta("Campos de " + f.GetType().Name, nombre,
+                    f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(x => x.Name));
+            return c;
+        }
+
+        /// <summary>Error de una prueba que pidió algo que no está: dice dónde se buscó, qué se buscó y qué había.</summary>
+        private static InvalidOperationException NoEsta(string donde, string buscado, IEnumerable hay)
+        {
+            string[] valores = hay.Cast<object>().Select(o => "\"" + o + "\"").ToArray();
+            return new InvalidOperationException(donde + ": no está \"" + buscado + "\"; "
+                + (valores.Length == 0 ? "está vacío." : "hay " + string.Join(", ", valores) + "."));
         }
     }
 }
